The lookup command always asks with a depth of 1, and it always binds every endpoint that comes back with adapter bindings. Someone at the console can neither search deeper nor simply look at the answer without changing the local adapter. Please let users pass `--depth N` and `--no-bind` anywhere after the command word, with `--` ending the options so that any word can still be a service name. An unusable depth should give a warning and send nothing. Without these words, the command must behave as it does now.

The command has two decisions baked in that a user would reasonably want to make. The first is the lookup depth. MaximumDepth is a public property with a setter, and ExecuteOverride hands it to CreateServiceLookup for every name, but the constructor sets it to 1 and its own comment admits that Parse leaves it there. So the value is adjustable in code and fixed for anyone typing the command.

The second is the bind. After the bindings of an endpoint are printed, a.Bind(endpoint, BindAction.Bind) runs unconditionally. A word like lookup suggests a question, yet an answer with bindings also acts on the local adapter. For someone diagnosing a name, that side effect may be precisely what they want to avoid, and today the only way round it is not to ask at all.

The cause of both sits in Parse. It checks that arguments.Length is above 1 and then adds everything past the first element to ServiceNames. There is no notion of an option, so whatever is typed becomes a name. Take the arguments lookup, --depth, 3, alpha. Under the present lines ServiceNames becomes --depth, 3 and alpha, MaximumDepth stays 1, and three lookups go out, two of them nonsense. Under the new lines ServiceNames holds only alpha, MaximumDepth is 3, and a single lookup is built with that depth.

I replace the bulk add with a loop that starts at index 1 and recognises three exact words: --depth, --no-bind and --. Everything else goes to ServiceNames in the order it was typed, which is what AddRange gives now. An array holding only the command word still yields no names, since the loop body never runs, so the message without lookup contents keeps working, and so does the empty array.

I considered rejecting any unknown word that starts with a dash, because a typo such as --dept would then be caught. But those words are accepted as service names today, and I do not know what naming rules the remote side has, so refusing them could break a lookup that works. They stay names. A mistyped option will most likely come back as an unresolved service, which is at least visible. The three words that do change meaning remain reachable as names through the -- separator: after it, the loop adds every argument untouched, including a second --.

The depth value needs a rule. I accept what Int32.TryParse accepts, provided it is 1 or more. One is the present default, and I have no evidence that zero or a negative depth means anything useful, so both are refused rather than sent. I set no upper limit, because any figure I chose would be a guess; whether the remote side caps the depth itself still has to be checked.

Then there is the question of what to do with a bad value. Throwing from Parse would be the obvious C# answer, but I cannot tell from this code how the console treats an exception at that point, and it might well end the session. Falling back silently to 1 is worse, because the user would read a shallow answer as a deep one. So Parse records the problem in ArgumentError, and ExecuteOverride checks it first, prints a warning and returns. Print with LogSeverity.warning is already how this class reports trouble, so the message arrives by a familiar route. I give it no message number, as I do not know how those are allotted.

Stopping before the message is built matters for more than tidiness. With lookup, --depth, alpha the user forgot the number, and alpha is taken as the value. ArgumentError then says that --depth needs a whole number of 1 or more and got [alpha], and nothing is sent or bound. If --depth is the last word there is no value at all; I pass null, TryParse returns false for it, and the message shows empty brackets. Should --depth appear twice, the last good value wins, but any bad one still stops the command.

For binding I add BindEndpoints, set to true in the constructor so that code which creates the instruction directly gets the same result as now. With lookup, --no-bind, alpha and one endpoint carrying two bindings, both lines are printed exactly as before, and then the call to Bind is skipped. Without the option the call is still made once for that endpoint, after its bindings are printed. I keep the condition around that single call rather than around the whole branch, so the printed output does not depend on the option.

The class is registered in the console's command type set through typeof, so the instance is probably created by reflection over a static Parse that takes a string array. I therefore leave the name, the signature and the return type of Parse alone, along with the public parameterless constructor. The new properties only add to the surface. ArgumentError has a private setter because only parsing should decide it.

Four comments need attention, these two among them. The one in the constructor saying that Parse leaves the depth at 1 becomes false and has to be reworded. The header says endpoints with bindings are bound on the local adapter, which now holds only by default, so it gains a short paragraph on the options. That is also the natural place for a maintainer to find the syntax.

Tests can pin most of this on Parse alone. Plain names should give the same ServiceNames in order, a depth of 1 and BindEndpoints true. Options should work before, between and after names, and --no-bind following -- should be a name. Depths of 0, -1, a word and a missing value should each set ArgumentError and leave MaximumDepth at 1. With a fake adapter and context, if the base class permits them, I would also check that no Bind happens under --no-bind and that no message leaves after a bad depth.

@@ -5,6 +5,12 @@
  * the local adapter. Endpoints without bindings are printed as a plain name-to-address line.
  * Elements with no endpoints are reported as unresolved, with their status code and error message.
  * A reply of any other message type is only logged as a warning.
+ *
+ * Options may stand anywhere after the command word:
+ *   --depth N   look up to depth N (a whole number of 1 or more) instead of 1
+ *   --no-bind   print the endpoints but bind nothing on the local adapter
+ *   --          take every later argument as a service name
+ * If the depth is unusable, a warning is printed and no request is sent.
  */
 #region using
 
@@ -29,37 +35,94 @@
     [AdapterCommand("lookup")]
     class LookupServiceInstruction : Abstract.Instruction
     {
+        #region Constants
+        private const String DepthOption = "--depth";
+        private const String NoBindOption = "--no-bind";
+        private const String EndOfOptions = "--";
+        #endregion
+
         #region Properties
         public List<String> ServiceNames { get; }
         public Int32 MaximumDepth { get; set; }
+        // When false, endpoints with bindings are printed but not bound on the local adapter.
+        public Boolean BindEndpoints { get; set; }
+        // Set while parsing if an option is unusable; the request is then not sent.
+        public String ArgumentError { get; private set; }
         #endregion
 
         #region Instance
         public LookupServiceInstruction()
         {
             this.ServiceNames = new List<String>();
-            // Lookup depth passed to every request; Parse leaves it at 1.
+            // Lookup depth passed to every request, unless --depth gives another.
             this.MaximumDepth = 1;
+            // Endpoints with bindings are bound, unless --no-bind is given.
+            this.BindEndpoints = true;
         }
 
         public static LookupServiceInstruction Parse(String[] arguments)
         {
             var instruction = new LookupServiceInstruction();
 
-            if (arguments.Length > 1)
+            var optionsEnded = false;
+
+            // Every argument after the command word is an option or a service name; with no name,
+            // the message is sent without lookup contents.
+            for (var i = 1; i < arguments.Length; i++)
             {
-                // Every argument after the command word is a service name; with none, the message
-                // is sent without lookup contents.
-                instruction.ServiceNames.AddRange(arguments.Skip(1));
+                var argument = arguments[i];
+
+                if (optionsEnded)
+                {
+                    instruction.ServiceNames.Add(argument);
+                    continue;
+                }
+
+                switch (argument)
+                {
+                    case EndOfOptions:
+                        optionsEnded = true;
+                        break;
+                    case NoBindOption:
+                        instruction.BindEndpoints = false;
+                        break;
+                    case DepthOption:
+                        // The value is the next argument; a missing one is refused like a bad one.
+                        i++;
+                        instruction.ReadDepth(i < arguments.Length ? arguments[i] : null);
+                        break;
+                    default:
+                        instruction.ServiceNames.Add(argument);
+                        break;
+                }
             }
 
             return instruction;
+        }
+
+        private void ReadDepth(String value)
+        {
+            if (Int32.TryParse(value, out var depth) && depth >= 1)
+            {
+                this.MaximumDepth = depth;
+            }
+            else
+            {
+                this.ArgumentError = $@"{DepthOption} needs a whole number of 1 or more, got [{value}].";
+            }
         }
         #endregion
 
         #region Methods
         protected override async System.Threading.Tasks.Task ExecuteOverride()
         {
+            if (this.ArgumentError != null)
+            {
+                // Neither ask nor bind on a command line that was not fully understood.
+                this.Print(LogSeverity.warning, $@"Lookup not sent: {this.ArgumentError}");
+                return;
+            }
+
             Message m = new NetworkStatusMessage()
                 .WithContents(this.ServiceNames
                     .Select((string s) => NetworkMessageFactory.CreateServiceLookup(s, this.MaximumDepth)));
@@ -90,8 +153,11 @@
                                 }
 
                                 // The bind runs once per endpoint, after all of that endpoint's
-                                // bindings have been printed.
-                                a.Bind(endpoint, BindAction.Bind);
+                                // bindings have been printed, and not at all under --no-bind.
+                                if (this.BindEndpoints)
+                                {
+                                    a.Bind(endpoint, BindAction.Bind);
+                                }
                             }
                             else
                             {
